A player who wants the most draws the stake allows has to raise the draw count again after every increase in money, because only the upper limit moves and the chosen count stays behind. Please offer a "max draws" action that a button can call as fn_HoldMaxCount. It should put the count at the current limit and keep it there as the money goes up or down. Lowering the count by button or drag should end this, and so should resetting the panel. Anyone who never uses the action should see the panel behave as it does now.

The limit on draws follows the money, but the chosen count does not. When the money changes, fn_SetMaxCount works out MaxCount, hands it to Slider_Count.maxValue and writes Text_MaxCount. It never touches CurCount. When the limit rises, the count keeps its old value, and the player has to push it up again through fn_AddCount or by dragging. For somebody who always wants the full number of draws, that is a second action after each raise of the stake.

A plain jump to the limit would only save part of that work, since the next money change would leave the count behind again. The wish is a standing one, so I need a small piece of state saying that the count is meant to sit at the limit. I considered inferring it from CurCount being equal to MaxCount, and rejected that. After a reset the count is at its minimum, and with a small stake the limit can be that same minimum, so a player who has chosen nothing would look as if they had asked for everything. It would also change what existing buttons do. An explicit request through fn_HoldMaxCount avoids both problems.

The natural place to act on the state is the end of fn_SetMaxCount, because the header says every change to the money ends there. Both the money buttons and the money drag are then covered without touching either. To move the count I can reuse fn_AddCount with the difference between MaxCount and CurCount. It already clamps, moves the slider and writes the label, so the three stay in step and there is no second copy of that code. It does not call fn_SetMaxCount, so there is no loop between them.

Take a count of 20 with a limit of 20, and a money change that lifts the limit to 30. Today the slider's maximum and its label become 30 while CurCount stays at 20. With the hold on, fn_AddCount receives 10 and the count, slider and label all reach 30. If the limit then drops back to 20, the step is -10 and the count returns to 20. With the hold off, the new condition is false and the first case still ends at 20.

The hold also has to end when the player chooses less. Both ways of changing the count, fn_AddCount and Drag_Slider_Count, therefore check whether CurCount is now below MaxCount and drop the hold if it is. With a held count of 30 and a limit of 30, a step of -10 gives 20, which releases it; a later limit of 40 leaves the count at 20. A step down that the clamp cancels, because the limit equals the minimum, lowers nothing and keeps the hold. I think that is right, since the count is still at the limit.

The order inside fn_SetMaxCount matters if the slider's change event is wired to Drag_Slider_Count, which it probably is. Lowering Slider_Count.maxValue can make the slider clamp its value and fire that event at once. MaxCount already has its new value by then, so the handler finds the count equal to the limit and does not release the hold by mistake. Raising the maximum does not alter the slider's value, so no event comes from it before the count is moved.

fn_InitOpenValue has to clear the hold before it does anything else. Otherwise a reopened panel would start at its minimums yet still drag the count upwards on the first raise, from a choice made earlier. The header comment names the routes for button steps, so it should mention the new one too.

Tests should pin down that the count follows the limit both up and down while held, that a lower count by step or by drag ends it, and that a reset ends it. The existing tests call fn_AddMoney, fn_AddCount, Drag_Slider_Money and fn_InitOpenValue without ever asking for the hold, so they should get what they get today. The button itself still has to be wired to fn_HoldMaxCount in the scene.

@@ -2,7 +2,8 @@
  * Keeps a money slider and a draw-count slider in step with their number labels, with the count's
  * upper limit following the money. fn_InitOpenValue, run from Start, resets both to their
  * minimums. Button steps go through fn_AddMoney and fn_AddCount, and drags go through the two
- * Drag_ methods. Every change to the money ends in fn_SetMaxCount.
+ * Drag_ methods. Every change to the money ends in fn_SetMaxCount. fn_HoldMaxCount puts the count
+ * at its upper limit and keeps it there until the count is lowered or the panel is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	int CurMoney;
 	int CurCount = 50;
 	int MaxCount = 100;
+	//是否保持最大抽卡次数（次数跟随上限）
+	bool HoldMaxCount = false;
 
 	//拖动条2D数据
 	public Slider Slider_Money;
@@ -43,6 +46,9 @@
 	/// </summary>
 	public void fn_InitOpenValue()
 	{
+		//重设时取消保持，需在滑块赋值之前
+		HoldMaxCount = false;
+
 		//初始化
 		CurMoney = MinMoney;
 		Text_CurMoney.text = CurMoney.ToString();
@@ -102,6 +108,10 @@
 		}
 		Slider_Count.maxValue = MaxCount;
 		Text_MaxCount.text = MaxCount.ToString();
+
+		//保持最大次数时，当前次数跟着上限增减
+		if(HoldMaxCount)
+			fn_AddCount(MaxCount - CurCount);
 	}
 
 	/// <summary>
@@ -125,6 +135,7 @@
 		CurCount = Mathf.Clamp(CurCount + value, MinCount, MaxCount);
 		Slider_Count.value = CurCount;
 		Text_CurCount.text = CurCount.ToString();
+		fn_CheckHoldMaxCount();
 	}
 
 	/// <summary>
@@ -134,6 +145,27 @@
 	{
 		CurCount = (int)Slider_Count.value;
 		Text_CurCount.text = CurCount.ToString();
+		fn_CheckHoldMaxCount();
+	}
+
+	/// <summary>
+	/// 抽卡次数-拉到上限并保持
+	/// </summary>
+	public void fn_HoldMaxCount()
+	{
+		HoldMaxCount = true;
+		fn_AddCount(MaxCount - CurCount);
+	}
+
+	/// <summary>
+	/// 抽卡次数低于上限时，取消保持
+	/// </summary>
+	void fn_CheckHoldMaxCount()
+	{
+		// The slider may report its own clamping while the limit drops. The count then equals
+		// the new MaxCount, so only a lower choice by the player ends the hold.
+		if(CurCount < MaxCount)
+			HoldMaxCount = false;
 	}
 
 
